The eleven public methods that show a label for a chargeur state code all repeat the same decision: if the code matches, set stopNums and write the label, otherwise pass the code on to GameScene.callFromChargeurAnm. Only the code, the label and the freeze setting differ, and they are buried in identical branches, which makes them hard to compare and easy to get wrong when one copy changes. Please have that decision stated once, so that each method shows only what is particular to it. Method names, parameters, labels, codes, freezing behaviour and forwarding must all stay as they are.

The methods from showBlocInconscient down to showObstacleWarning are eleven copies of one small decision. Each takes chargeurState, compares it with a fixed number, and on a match assigns stopNums and then texte.text. On any other number it hands chargeurState to GameScene.callFromChargeurAnm. The shape never varies; only three values do: the code, the label and the boolean.

Those three values are the whole meaning of each method, yet they are spread over nine lines of branch that look the same everywhere. To see that vidangeDesCentres leaves the numbers running while showScanographeClose freezes them, I have to spot a single false among a column of near-identical assignments. That is the awkwardness I want to remove: the interesting part is small and the repeated part hides it.

The repetition also carries a maintenance risk. If the forwarding rule or the order of the two assignments ever has to change, it has to change in eleven places, and a missed copy would still compile and would look right at a glance. Nothing is wrong with the behaviour today, as far as I can tell from these branches, so this is purely about structure and the results must not move.

My approach is one private method, showLabel, that takes the incoming code, the code to react to, the label and whether to freeze. It holds the single comparison, the two assignments and the single forwarding call. Each public method then becomes one call with its own three values, and the eleven calls read almost like a table.

The order inside the matching branch matters enough to keep. Every present branch sets stopNums first and writes the text second, and the comment in callFromChargeurAnm talks about freezing before writing. The shared method assigns stopNums and then texte.text in that same order, so the comment stays true. If texte were unassigned, the flag would already be set when the write failed, exactly as it is now.

Take showXana as a concrete case. Called with 4 today, it sets stopNums to true and the text to "xana", and GameScene is not involved. With the shared method, chargeurState is 4 and the expected code is 4, so stopNums becomes true and the text becomes "xana". Called with 5, the present code skips both assignments and calls GameScene.callFromChargeurAnm(5); the new code compares 5 with 4, goes to the else branch and forwards 5 as well.

A non-freezing case is worth checking too. clearTexte called with 8 sets stopNums to false and writes a single space. In the new form it passes 8, " " and false, so the same flag and the same one-character text result, even if the display was frozen beforehand. Called with 7 it leaves both alone and forwards 7. The flag has to be assigned from the argument on every match, not merely raised when freezing is wanted, otherwise this method would stop releasing the display.

I considered looking the label up from the state code in one table and having every method consult it. The code itself rules that out: showWantedResolution, showScanographeClose, vidangeDesCentres and clearTexte all react to 8, with four different labels and two different flag values. The comment in showWantedResolution says the same. The method being called is part of the decision, so the values have to stay with the methods, and a lookup keyed by the code alone would lose information.

Another option is two shared methods, one that freezes and one that does not. Seven of the methods set the flag to true and four set it to false, so the split would be reasonable, but each half would again need its own comparison and its own forwarding call. That brings back a smaller version of the same duplication. One boolean argument is cheaper, and its name in the signature says what true means.

The public names and their single int parameter have to survive untouched. Methods like these are probably reached from animation events or from other scripts by name, and I would have to check the scene assets to know which. Keeping every signature makes that question harmless. The shared method has no access modifier, so it is private, and nothing outside the class gains a new way in.

The first two parameters of showLabel are both ints, so swapping them would compile and would still match on equality, but would forward the wrong number on a mismatch. I guard against that by always putting chargeurState first and the literal second, in all eleven calls. It also means the number next to the label is always the one the method reacts to, which helps reading.

The comments inside the methods deserve a look as well. The one in showBlocInconscient says it sets stopNums false and names the other three methods that do so; that is still the effect, now through the final argument. The ones about 99,99 and about code 8 also hold. I leave all three where they are, because they explain the values, and those remain in the public methods. The shared method gets a short comment of its own stating the match-or-forward rule.

The label text needs care precisely because it is so easy to tidy by accident. "99,99" has a comma, ">mission>transition" begins with an angle bracket, "startingCodeIntro()" keeps its parentheses, and the obstacle message is a full sentence without a full stop. All of these pass through as literals with no formatting, so the screen shows the same characters. The one thing that does differ is an extra frame in a stack trace, which no caller should depend on.

A test should pin down the values per method rather than the shared method itself. For each of the eleven I would call it with its own code, starting once with stopNums true and once with it false, and check the flag and the exact text. Then I would call it with a different code and check that neither has changed and that the number reaches GameScene; since that is a static call, observing it probably needs some support on the GameScene side. Code 8 merits its own check across the four methods that share it.

@@ -54,14 +54,14 @@
 		}
 	}
 
-	public void showBlocInconscient(int chargeurState)
+	// Writes label and sets stopNums to freeze when chargeurState is the expected code; any other
+	// code goes on to GameScene.
+	void showLabel(int chargeurState, int expectedState, string label, bool freeze)
 	{
-		// Sets stopNums false, so Update replaces this label with a random number on the next
-		// frame; the same holds for vidangeDesCentres, clearTexte and showObstacleWarning.
-		if (chargeurState == 0)
+		if (chargeurState == expectedState)
 		{
-			stopNums = false;
-			texte.text = "blocInconscient";
+			stopNums = freeze;
+			texte.text = label;
 		}
 		else
 		{
@@ -69,137 +69,64 @@
 		}
 	}
 
+	public void showBlocInconscient(int chargeurState)
+	{
+		// Sets stopNums false, so Update replaces this label with a random number on the next
+		// frame; the same holds for vidangeDesCentres, clearTexte and showObstacleWarning.
+		showLabel(chargeurState, 0, "blocInconscient", false);
+	}
+
 	public void callFromChargeurAnm(int chargeurState)
 	{
 		// Freezing before writing keeps 99,99 on screen, since Update would otherwise overwrite
 		// it.
-		if (chargeurState == 6)
-		{
-			stopNums = true;
-			texte.text = "99,99";
-		}
-		else
-		{
-			GameScene.callFromChargeurAnm(chargeurState);
-		}
+		showLabel(chargeurState, 6, "99,99", true);
 	}
 
 	public void showKoalamar(int chargeurState)
 	{
-		if (chargeurState == 1)
-		{
-			stopNums = true;
-			texte.text = "koalamar";
-		}
-		else
-		{
-			GameScene.callFromChargeurAnm(chargeurState);
-		}
+		showLabel(chargeurState, 1, "koalamar", true);
 	}
 
 	public void showMissionTransition(int chargeurState)
 	{
-		if (chargeurState == 3)
-		{
-			stopNums = true;
-			texte.text = ">mission>transition";
-		}
-		else
-		{
-			GameScene.callFromChargeurAnm(chargeurState);
-		}
+		showLabel(chargeurState, 3, ">mission>transition", true);
 	}
 
 	public void showXana(int chargeurState)
 	{
-		if (chargeurState == 4)
-		{
-			stopNums = true;
-			texte.text = "xana";
-		}
-		else
-		{
-			GameScene.callFromChargeurAnm(chargeurState);
-		}
+		showLabel(chargeurState, 4, "xana", true);
 	}
 
 	public void showStartingCode(int chargeurState)
 	{
-		if (chargeurState == 5)
-		{
-			stopNums = true;
-			texte.text = "startingCodeIntro()";
-		}
-		else
-		{
-			GameScene.callFromChargeurAnm(chargeurState);
-		}
+		showLabel(chargeurState, 5, "startingCodeIntro()", true);
 	}
 
 	public void showWantedResolution(int chargeurState)
 	{
 		// showScanographeClose, vidangeDesCentres and clearTexte also match code 8, so the label
 		// shown depends on which of them is called.
-		if (chargeurState == 8)
-		{
-			stopNums = true;
-			texte.text = "wantedResolutionY";
-		}
-		else
-		{
-			GameScene.callFromChargeurAnm(chargeurState);
-		}
+		showLabel(chargeurState, 8, "wantedResolutionY", true);
 	}
 
 	public void showScanographeClose(int chargeurState)
 	{
-		if (chargeurState == 8)
-		{
-			stopNums = true;
-			texte.text = "scanographeClose";
-		}
-		else
-		{
-			GameScene.callFromChargeurAnm(chargeurState);
-		}
+		showLabel(chargeurState, 8, "scanographeClose", true);
 	}
 
 	public void vidangeDesCentres(int chargeurState) {
-		if (chargeurState == 8)
-		{
-			stopNums = false;
-			texte.text = "cy";
-		}
-		else
-		{
-			GameScene.callFromChargeurAnm(chargeurState);
-		}
+		showLabel(chargeurState, 8, "cy", false);
 	}
 
 	public void clearTexte(int chargeurState)
 	{
-		if (chargeurState == 8)
-		{
-			stopNums = false;
-			texte.text = " ";
-		}
-		else
-		{
-			GameScene.callFromChargeurAnm(chargeurState);
-		}
+		showLabel(chargeurState, 8, " ", false);
 	}
 
 	public void showObstacleWarning(int chargeurState)
 	{
-		if (chargeurState == 7)
-		{
-			stopNums = false;
-			texte.text = "Less than 2 vertices in an obstacle";
-		}
-		else
-		{
-			GameScene.callFromChargeurAnm(chargeurState);
-		}
+		showLabel(chargeurState, 7, "Less than 2 vertices in an obstacle", false);
 	}
 
 	/// <summary>
